The captions of the goods and services tabs on the point-of-sale form show a quantity total that is worked out only when the form's state is refreshed. While someone edits a document, the figure can go stale. The captions also give no money figure, so the split between goods and services is not visible there.

Each caption should follow its grid as quantities, amounts and rows change. After the quantity in brackets it should show that tab's amount total with two decimals, for example "商品列表[3.5] 金额:90.00". A tab whose amount total is zero should keep today's quantity-only caption.

The two tab captions are built in one place, near the end of ButtonStateChanged. Each one joins a fixed word, 服务项目 or 商品列表, with the summary value of the Qty column, formatted with "0.#####". Nothing else in that method touches the text, so a caption is only as fresh as the last time the method ran. The method belongs to the edit state, and its own description says it is called when that state changes.

Typing a new quantity into a row is not in itself a change of edit state. The document was already being edited before the keystroke and is still being edited after it. The partial files of this form also call ButtonStateChanged with the current update type, so some actions probably refresh the caption along the way, but nothing in the caption code ties it to the grid contents. That is the cause of the stale figure.

The second gap is what the caption says. A quantity of 3.5 on one tab and 2 on the other tells the user nothing about how the money splits between goods and services. The header has an amount box, but it is one figure for the document. The tab is the natural place for a figure that belongs to one grid, and both grids already have an amount column on the form: colD_Amount and colD_ServiceAmount.

I want a single routine that rebuilds both captions, called from two directions: from ButtonStateChanged, as now, and from the detail views whenever their contents move. Keeping the text in one place matters, because two copies of the format would drift apart. ButtonStateChanged then just calls UpdateTabCaptions, and its page-enabling rules just above stay as they are.

The simplest alternative would be to call ButtonStateChanged itself from the grid events. I reject that because the method also switches editors, grid buttons, goods-grid editing and the customer prompt. Running all of that after each cell, while an in-place editor may still be active, is far more than a caption needs and could disturb the focus. A narrow routine that only reads the grids and sets two strings is safer.

Three view events cover the ways a total can move. CellValueChanged fires when an edited cell is posted. RowUpdated fires when a row is committed, which catches values that a validation handler may have written straight to the data row. RowCountChanged covers rows being added, removed or loaded. All three argument types derive from EventArgs, so one handler taking plain EventArgs can serve them all.

Where the handlers attach has some bearing on the result. The goods grid is hooked just after the connected-document button, at a point the existing comment places after the base setup. Any cell handler the base attaches to that grid probably runs first, so an amount it recalculates is already in the row when I add things up. The services grid is hooked at the end of its own block, after its styling, for the same reason.

I also move away from SummaryItem.SummaryValue. That value depends on when the grid recalculates its footer, and I don't want to rely on the footer being up to date at the moment one of these events fires. For the amount columns it would also require a summary to be configured on each of them, which I would have to check. Adding up the cells of the data rows directly avoids both questions, and using the same method for quantity and amount means the two figures in a caption always come from the same rows.

The loop runs over row handles from zero up to DataRowCount. That is the count the page-enabling lines already use, so a tab is judged and totalled on the same rows. If the view is filtered, only the rows left in view count. A half-typed new item row has its own special handle and is left out until it is committed, at which point RowUpdated or RowCountChanged brings it in. Empty cells are skipped before conversion, so a DBNull amount on a fresh row adds nothing.

Take a goods grid with two rows, quantity 2 with amount 60 and quantity 1.5 with amount 30. Under the present code the caption is "商品列表[3.5]". Under the new code it is "商品列表[3.5] 金额:90.00". If the first quantity becomes 4 and its amount becomes 120, the present caption stays at 3.5 until ButtonStateChanged next runs, while the new one turns into "商品列表[5.5] 金额:150.00" as the cells are posted.

For an empty services grid the totals are both zero. A bare "服务项目[0]" is what a zero quantity gives today, and adding "金额:0.00" to it would be noise, so the amount part appears only when the amount is not zero. The same rule means a free item with a quantity of 1 and no amount reads "商品列表[1]". A negative total, such as a return or a deduction, is not zero and therefore does show, with its minus sign.

I keep the quantity format exactly as it is, so 3.50000 still reads 3.5. The amount gets "0.00", because money reads better with fixed decimals than with trailing zeros dropped: 90.5 appears as 90.50. I leave out a currency sign, since nothing in these lines says which currency a document uses.

Setting the text of a tab page makes the tab header lay itself out again, and several of these events can fire for one user action. I therefore compare the new caption with the current one and assign it only when it differs. The cost of the sums themselves is small: each refresh walks two document-sized grids, and it does so after a posted change, a change in the rows or a change of state, not on each keystroke. I see no need for a timer or deferred update.

A check of this should pin down several points: the caption after a quantity is posted without any change of state, after a row is deleted, and after a document with only goods is loaded, where the services caption must read "服务项目[0]". It should also cover a row with an empty amount, a negative amount, and moving between documents. Finally, the comments that describe what the form and ButtonStateChanged do should mention the captions, because that method is no longer the only thing that refreshes them.

@@ -6,7 +6,9 @@
  * loading the document keyed "-" and running the summary search. The goods, batch and price
  * buttons read the current header row from _BLL.DataBindRow and open search dialogs whose
  * callbacks write the picked values back. ButtonStateChanged decides which editors, grid buttons
- * and tabs are usable each time the base form changes state.
+ * and tabs are usable each time the base form changes state. The captions of the two detail tabs
+ * carry the quantity and amount totals of their grid, and follow the grids while a document is
+ * being edited.
  */
 using System;
 using System.ComponentModel;
@@ -245,6 +247,12 @@
 			// the base setup has run.
 			txtConnectedID.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(txtConnectedID_ButtonClick);
 
+			#region 商品明细
+			// Keeps the goods tab caption in step with the goods grid. It is attached after the
+			// base setup, so cell handlers attached there run before the totals are read.
+			this.WatchDetailTotals(gvDetail);
+			#endregion
+
 			#region 服务明细
 			// Gives the services grid the same keyboard movement and row-number indicator as the
 			// goods grid, through the shared GridMovetor handlers.
@@ -259,6 +267,8 @@
 			frmGridCustomize.RegisterGrid(gvDetailServices);	//增加GRID功能
 			DevStyle.SetGridControlLayout(gcDetailServices, true);
 			DevStyle.SetDetailGridViewLayout(this.gvDetailServices);
+			// Keeps the services tab caption in step with the services grid.
+			this.WatchDetailTotals(gvDetailServices);
 			#endregion
 
 			#region 各种搜索控件
@@ -429,6 +439,76 @@
 		}
 		#endregion
 
+		#region 页签合计
+		/// <summary>
+		/// Attaches one detail view to the tab captions, so that every change that can move its
+		/// totals refreshes them.
+		/// </summary>
+		private void WatchDetailTotals(GridView view)
+		{
+			// A cell was edited and its value posted to the row.
+			view.CellValueChanged += new CellValueChangedEventHandler(this.OnDetailTotalsChanged);
+			// A row was committed, including values written to it outside the cell editor.
+			view.RowUpdated += new RowObjectEventHandler(this.OnDetailTotalsChanged);
+			// Rows were added, deleted or loaded.
+			view.RowCountChanged += new EventHandler(this.OnDetailTotalsChanged);
+		}
+
+		/// <summary>
+		/// Shared by all events attached in WatchDetailTotals. Their argument types all derive
+		/// from EventArgs, and none of the arguments is needed here.
+		/// </summary>
+		private void OnDetailTotalsChanged(object sender, EventArgs e)
+		{
+			this.UpdateTabCaptions();
+		}
+
+		/// <summary>
+		/// Rebuilds the captions of the services tab and the goods tab from the rows that are in
+		/// the two grids now.
+		/// </summary>
+		private void UpdateTabCaptions()
+		{
+			this.SetTabCaption(TabPageServices, "服务项目", gvDetailServices, colD_ServiceAmount);
+			this.SetTabCaption(TabPageGoods, "商品列表", gvDetail, colD_Amount);
+		}
+
+		/// <summary>
+		/// Writes one caption: the quantity total in brackets, then the amount total. "0.#####"
+		/// drops trailing zeros and keeps up to five decimals, so 3.50000 shows as "[3.5]". The
+		/// amount always has two decimals and is left out when it is zero.
+		/// </summary>
+		private void SetTabCaption(DevExpress.XtraTab.XtraTabPage page, string title, GridView view, GridColumn amountColumn)
+		{
+			decimal qty = SumDetailColumn(view, view.Columns["Qty"]);
+			decimal amount = SumDetailColumn(view, amountColumn);
+
+			string caption = title + "[" + qty.ToString("0.#####") + "]";
+			if (amount != 0) caption += " 金额:" + amount.ToString("0.00");
+
+			// Several events can fire for one change; an equal text is not assigned again, so the
+			// tab header is not laid out for nothing.
+			if (page.Text != caption) page.Text = caption;
+		}
+
+		/// <summary>
+		/// Adds up one column over the data rows of a view. The cells are read directly, so the
+		/// result does not depend on when the grid recalculates its footer.
+		/// </summary>
+		private static decimal SumDetailColumn(GridView view, GridColumn column)
+		{
+			decimal total = 0;
+			for (int i = 0; i < view.DataRowCount; i++)
+			{
+				object value = view.GetRowCellValue(i, column);
+				// A fresh row may not have a quantity or an amount yet.
+				if (value == null || value == DBNull.Value) continue;
+				total += ConvertEx.ToDecimal(value);
+			}
+			return total;
+		}
+		#endregion
+
 		#region 自定义操作
 		/// <summary>
 		/// Prints the document that is focused in the summary list, found by its key, through a
@@ -445,7 +525,8 @@
 		/// <summary>
 		/// Called whenever the form's edit state changes. DataChanged, which is true while a
 		/// document is being added or edited, turns the detail editors, the grid custom buttons and
-		/// goods-grid editing on or off together.
+		/// goods-grid editing on or off together. The tab captions are refreshed here as well as
+		/// from the detail grids' own events.
 		/// </summary>
 		protected override void ButtonStateChanged(UpdateType currentState)
 		{
@@ -481,10 +562,8 @@
 			TabPageServices.PageEnabled = (gvDetailServices.DataRowCount > 0) || this.DataChanged;
 			TabPageGoods.PageEnabled = (gvDetail.DataRowCount > 0) || this.DataChanged;
 
-			// Each tab caption shows the Qty column total. "0.#####" drops trailing zeros and
-			// keeps up to five decimals, so 3.50000 shows as "服务项目[3.5]" and 12 shows as "[12]".
-			TabPageServices.Text = "服务项目[" + ConvertEx.ToDecimal(gvDetailServices.Columns["Qty"].SummaryItem.SummaryValue).ToString("0.#####") + "]";
-			TabPageGoods.Text = "商品列表[" + ConvertEx.ToDecimal(gvDetail.Columns["Qty"].SummaryItem.SummaryValue).ToString("0.#####") + "]";
+			// Each tab caption shows the quantity and amount totals of its grid.
+			this.UpdateTabCaptions();
 
 			//非编辑模式不允许打印单据
 			btnDoBarcode.Enabled = this.IsAddOrEditMode;
